When a move to the event region is refused, the completion message only says it failed. A caller cannot tell whether the event is switched off, the player's stage number is too low, the begin notice has not been seen, or the world map is still locked. The locked-map case has already shown its own dialog and the others show nothing, so a caller cannot safely add feedback of its own. Let callers learn the cause of a refusal, and let them ask about the event's own conditions without attempting a move. Existing readiness and availability answers must stay the same.

MoveToEventRegion answers its callers through MoveToEventRegionCompleted, and that message has a single field, Result. Two refusals lead to a false Result. One comes when IsEventAvailable says no, the other when the world map is locked. After either of them the listener holds exactly the same message.

Those refusals differ for the player. The locked-map branch shows an info dialog and waits for it to close before it dispatches. The unavailable branch dispatches straight away and shows nothing. A listener that wants to explain a silent refusal would have to put up its own message on every false, and the locked-map player would then get a second explanation right after closing the first.

The information exists, but it is lost early. IsEventReady runs four checks, on the event status, the stage number, a changed event id and the season while the server is not opened, and each of them collapses to false. IsEventAvailable adds the begin flag and collapses again. By the time MoveToEventRegion sees the answer, five different causes have become one bool. So the cause has to be kept where the checks run, not reconstructed at the end.

I put the cause in an enum, EventBlockReason, with one value per check plus WorldMapLocked and None. The message gets a BlockReason field beside Result. None is the first member and therefore the default, so a completion message that sets only Result carries None, which is the right value for a successful move. Anyone who reads only Result sees what they see today.

The checks themselves move into a private GetNotReadyReason, in the same order and with the same conditions. IsEventReady becomes a comparison of that result with None. A public GetEventBlockReason starts from the readiness cause and looks at BasicStorage.IsNonstopEventBegin only when that cause is None, and IsEventAvailable compares its result with None. The alternative is to leave both bool methods alone and write a separate method that repeats the conditions to find the cause. I reject that because two copies of the same rules can drift apart, and then the reported cause would contradict the refusal it is meant to explain.

I also consider folding the world-map check into the public query. That would make IsEventAvailable depend on the map lock unless it made an exception for that value, and today a locked map does not make the event unavailable. It is a separate step inside MoveToEventRegion with its own dialog. So WorldMapLocked is reported only by the message, and the comment on the enum member says so. A caller that asks GetEventBlockReason in advance learns about the event's own conditions only.

Take a player whose SyncResources.StageNumber is one below EVENT_MIN_STAGE_LEVEL, with the event status on. Under the present lines IsEventReady returns false at the second check, IsEventAvailable returns false, and the message carries Result false and nothing else. Under the new lines GetNotReadyReason returns StageTooLow, both bool methods still return false, and the message carries Result false with BlockReason StageTooLow. At exactly EVENT_MIN_STAGE_LEVEL the comparison is still a strict less-than, so that check passes as it does now.

Now take a player who meets every event condition, begin flag included, but whose world map is locked. Today the dialog built from desc_studioUnlock_1 and desc_studioUnlock_2 appears, and after it closes the message says Result false. With the change the dialog and the wait are the same, and the message adds WorldMapLocked. A listener can now treat that value as already explained and react only to the rest.

Several conditions can fail at once, and only the first in check order is reported. If the event status is off and the stage number is also too low, the answer is EventInactive. I think that is the useful one, since telling the player to clear more stages would be misleading while no event runs. NotBegun likewise appears only when the event is otherwise ready, which makes it a precise signal that the begin notice is the one thing missing. The enum comment states the first-failure rule so that nobody takes the value for a full list.

Two values need care in their meaning. ServerNotOpened does not stand for every moment when the server is down. As now, a stored last-played season equal to the current one lets the player through, so the value appears only when the server is not opened and the seasons differ. EventChanged requires a non-empty CurrentEventId that no longer matches the data manager; an empty id still passes that check. In MoveToEventRegion I keep the reason in a local, so the value that decides the refusal is the value that gets sent.

For callers nothing has to change. The menu that checks IsEventAvailable and then runs MoveToEventRegion gets the same bool and the same coroutine. The info dialog that dispatches MoveToEventRegionCall does not hold the coroutine itself, so the completion message is its natural source for the outcome, and that is where the cause matters most. The enum value is never saved, so no stored data is touched. Whether any screen should show new text for these causes is a separate decision, because it would need localized strings that probably do not exist yet.

Tests should pin each cause by failing one condition at a time and checking three things together: the reason from GetEventBlockReason, the two bool answers, and the BlockReason in the message. The begin flag deserves its own case, since IsEventReady must stay true there while IsEventAvailable is false and the reason is NotBegun. A case with two failing conditions should fix the order. For the locked map, the test should confirm that GetEventBlockReason gives None while the message gives WorldMapLocked, and that the message arrives only after the dialog has closed. A successful move should carry Result true and None.

@@ -6,7 +6,7 @@
  * the last stage result and advances or resets progress. If a previously entered event no longer
  * matches the data manager, its end notice is shown once instead. Steps are chained by coroutines
  * and dispatched messages, and callers wait on MoveToEventRegionCompleted and
- * EnterProcessCompleted.
+ * EnterProcessCompleted. A refused move reports its cause as an EventBlockReason.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,43 @@
         public class MoveToEventRegionCompleted : MessageBase
         {
             public bool Result;
+            /// <summary>
+            /// Why the move was refused; None when Result is true.
+            /// </summary>
+            public EventBlockReason BlockReason;
+        }
+        /// <summary>
+        /// Why the event region cannot be entered. Only the first failed check is reported, and the
+        /// values are declared in the order in which the checks run.
+        /// </summary>
+        public enum EventBlockReason
+        {
+            None,
+            /// <summary>
+            /// The event status flag is off.
+            /// </summary>
+            EventInactive,
+            /// <summary>
+            /// The stage number is below EVENT_MIN_STAGE_LEVEL.
+            /// </summary>
+            StageTooLow,
+            /// <summary>
+            /// CurrentEventId no longer matches the data manager.
+            /// </summary>
+            EventChanged,
+            /// <summary>
+            /// The server is not opened and the last-played season is not the current one.
+            /// </summary>
+            ServerNotOpened,
+            /// <summary>
+            /// The event is ready, but its begin notice has not been shown yet.
+            /// </summary>
+            NotBegun,
+            /// <summary>
+            /// The world map is locked. Reported only by MoveToEventRegionCompleted, after the info
+            /// dialog has closed.
+            /// </summary>
+            WorldMapLocked,
         }
         /// <summary>
         /// Dispatched at the very end of ProcessEnterEventRegion, after menus are shown again.
@@ -163,19 +200,24 @@
         /// </summary>
         public bool IsEventReady()
         {
+            return GetNotReadyReason() == EventBlockReason.None;
+        }
+
+        private EventBlockReason GetNotReadyReason()
+        {
             if (!dataManager.EventStatus)
-                return false;
+                return EventBlockReason.EventInactive;
 
             if (SyncResources.StageNumber < EVENT_MIN_STAGE_LEVEL)
-                return false;
+                return EventBlockReason.StageTooLow;
 
             if (!CurrentEventId.IsNullOrEmpty() && !dataManager.CheckCurrentEventId(CurrentEventId))
-                return false;
+                return EventBlockReason.EventChanged;
 
             if (!serverModule.IsOpened && BasicStorage.LastPlayedNonstopEventSeason != dataManager.CurrentSeason)
-                return false;
-
-            return true;
+                return EventBlockReason.ServerNotOpened;
+
+            return EventBlockReason.None;
         }
 
         /// <summary>
@@ -184,13 +226,20 @@
         /// </summary>
         public bool IsEventAvailable()
         {
-            if (!IsEventReady())
-                return false;
-
-            if (!BasicStorage.IsNonstopEventBegin)
-                return false;
-
-            return true;
+            return GetEventBlockReason() == EventBlockReason.None;
+        }
+
+        /// <summary>
+        /// Tells why IsEventAvailable is false, or None when it is true. The world map lock is not
+        /// part of availability, so WorldMapLocked is never returned here.
+        /// </summary>
+        public EventBlockReason GetEventBlockReason()
+        {
+            var reason = GetNotReadyReason();
+            if (reason == EventBlockReason.None && !BasicStorage.IsNonstopEventBegin)
+                return EventBlockReason.NotBegun;
+
+            return reason;
         }
 
         /// <summary>
@@ -216,15 +265,18 @@
         /// <summary>
         /// On every path it dispatches MoveToEventRegionCompleted exactly once. The result is false
         /// when the event is unavailable, or when the world map is locked, after an info dialog.
-        /// Otherwise it hides the menus, changes the map and reports true.
+        /// Otherwise it hides the menus, changes the map and reports true. A false result carries
+        /// its cause in BlockReason.
         /// </summary>
         public IEnumerator MoveToEventRegion()
         {
-            if (!IsEventAvailable())
+            var blockReason = GetEventBlockReason();
+            if (blockReason != EventBlockReason.None)
             {
                 new MoveToEventRegionCompleted
                 {
                     Result = false,
+                    BlockReason = blockReason,
                 }.Dispatch();
                 yield break;
             }
@@ -236,6 +288,7 @@
                 new MoveToEventRegionCompleted
                 {
                     Result = false,
+                    BlockReason = EventBlockReason.WorldMapLocked,
                 }.Dispatch();
                 yield break;
             }
